The sample cashiers always start out all active, so seeing how the dev build treats someone who has left means deactivating them by hand on every run. Let whoever builds the sample data choose cashiers who start deactivated, while the owner stays able to sign in.

The constructor takes only `empty`, and that decides between no cashiers and the full list from `SampleHistory.Cashiers`. Deactivation is held separately in `_off`, which begins as an empty set, and nothing in the constructor puts anything into it. So every fresh instance has only active cashiers, and because this is all in memory, a deactivated one has to be recreated each time the dev build starts.

I want an optional second constructor argument holding the ids to start deactivated. Ids suit this better than another boolean: they run from 1 in list order, they are what `_off` stores, and a caller can pick exactly who has left. I considered dropping the chosen people from `_cashiers` instead, but that is a different state: the record is meant to stay, with only its id marked as off. The argument goes last and defaults to null, so constructing with nothing or with `empty` alone gives what it gives today.

The ids need checking. Only the first cashier is an owner, so letting id 1 start deactivated would leave the sample with no active owner. An id that matches nobody is also bad: it would sit in `_off` and could probably catch a cashier added later under that number. Both are mistakes in the calling code, so I throw an `ArgumentException` naming the id rather than skip it quietly. Refusing the sole owner also guarantees that somebody can still sign in.

With three sample entries, today's constructor can only yield 1, 2 and 3 all active. Passing 3 will leave 1 and 2 active and put 3 in `_off`; passing 3 twice gives the same, since it is a set. Passing 1 or 9 throws, and so does any id together with `empty: true`, because nobody is there to match. Tests should pin those cases, plus the unchanged result when the argument is omitted.

@@ -25,7 +25,13 @@
     /// </summary>
     private readonly HashSet<int> _off = [];
 
-    public SampleCashiers(bool empty = false)
+    /// <param name="empty">Start with no cashiers at all.</param>
+    /// <param name="deactivated">
+    /// Ids of sample cashiers who start deactivated, as if they had left. Each must be a sample
+    /// cashier who is not an owner.
+    /// </param>
+    /// <exception cref="ArgumentException">An id is unknown or belongs to an owner.</exception>
+    public SampleCashiers(bool empty = false, IEnumerable<int>? deactivated = null)
     {
         // Ids run from 1 in SampleHistory order, and only the first is an owner; three entries
         // become ids 1, 2 and 3, with 1 as owner.
@@ -34,6 +40,15 @@
             : SampleHistory.Cashiers
                 .Select((c, i) => (new CashierInfo(i + 1, c.Name, IsOwner: i == 0), c.Pin))
                 .ToList();
+
+        foreach (var id in deactivated ?? [])
+        {
+            // The only owner has to stay active, and an unknown id left in _off would switch off
+            // whoever is given that id later.
+            if (!_cashiers.Any(c => c.C.Id == id && !c.C.IsOwner))
+                throw new ArgumentException($"Cashier {id} can't start deactivated.", nameof(deactivated));
+            _off.Add(id);
+        }
     }
 
     /// <summary>
